The receipt form tests print only the first CLF layout and the first XML layout that the program folder lists. Every other shipped layout file is never printed. The replace-logo and upside-down options are also only tested together, in a single print. A broken layout file, or one option silently depending on the other, would go unnoticed.

Every shipped CLF and XML layout should be printed as its own case, and each should be expected to succeed. Each of the two check boxes should also be tested on its own, with checks on what it must change and what it must leave alone.

The constructor fills comboBox_LayoutFile_CLF and comboBox_LayoutFile_XML with every *.CLF and *.XML file in the program folder. It then sets SelectedIndex to 0 on both. Its own comment says index 0 is whichever file GetFiles lists first. Every print in the class therefore uses one CLF file or one XML file, and the choice depends on directory order rather than on intent. If a second shipped layout references a missing image, has a malformed frame, or draws nothing, no test prints it. The layouts are content that ships with the program, so this is a real hole in coverage.

The natural fix is a theory with one row per layout file, so each file appears as its own named case in the runner. xUnit's MemberData needs a public static member that returns rows of arguments. The rows can come from the same ProgramFolder that the constructor already uses. ProgramFolder is a static readonly field initialised from FindProgramFolder, so the type initializer has run before any static member of the class is read. That holds at discovery time too. I pass each file's Name rather than the FileInfo itself, because a plain string serialises cleanly as theory data and reads well in the case name.

Selecting the right entry takes care. The combo box holds FileInfo objects. The instance the constructor added is not the instance the data source enumerated, and FileInfo does not override equality. Assigning a fresh FileInfo to SelectedItem would therefore match nothing. A small helper instead finds the existing item by name and selects that item. It uses Single, so a name that somehow matches twice fails loudly rather than picking one at random.

For the CLF theory I take only what the existing CLF test shows to hold for any layout. The result box reads "Success. (0)", the start-up USB device is the one connected to, and at least one PrintBitmap line appears. The existing test relies on the fixed frame count of 8, the item-name and price halves, and the QR text. Those belong to one particular layout, so they stay in that test and are not generalised. An empty bitmap for every frame would still pass those weaker checks. So the theory also requires that some frame has ink, meaning a dark-pixel count above zero over the whole bitmap. I use Contains on the whole command list for the Connect line rather than indexing commands[1], since another layout may record other commands first.

The XML theory checks radioButton_Layout_XML, selects the file by name, prints, and expects success and at least one PrintText command. The existing XML test never asserts on _result. The new theory does, which sharpens coverage without changing the existing test. The specific strings such as "SAMPLE SHOP" and "9,999.99" stay tied to the existing test, because other layouts need not contain them.

The second weakness is in ReplaceLogoAndUpsideDownChangeTheBitmaps. That test sets checkBox_ReplaceLogo and checkBox_UpsideDown to true before the second print. It then checks that the heights are reversed and that the logo area of the last bitmap is more than twice as dark as in the baseline. Several failures would pass that test. Replace-logo might only work when upside-down is also on. Upside-down might swap in the new logo by itself. Replace-logo might leak into frames other than the header. The test cannot tell any of these apart, because both switches always move together.

I keep the combined test as it is and add one test per switch. With replace-logo alone, the frame heights must match the baseline in the same order, not reversed. The header is then changed[0], and its logo area must be more than twice as dark as normal[0]'s, the same threshold as the combined test. Every other frame must keep exactly the dark-pixel count it had before, which pins the logo change to the header. I compare dark counts rather than raw pixels. The counts are what the file already measures, and they avoid depending on byte-identical rendering.

With upside-down alone, the heights must be the baseline's reversed, and the print must still report success. Each frame must also keep the ink of its counterpart: the total dark count of normal[i] equals that of changed[n-1-i]. That equality holds whether the library turns each frame or only reorders them, because a 180-degree turn or a flip moves pixels without creating or removing any. It does fail if upside-down alone draws the white-on-black newlogo.png into the header. Per the combined test's comment, that image turns the logo area mostly dark, so the header's total would rise well above the baseline.

Two small helpers serve these tests. LogoArea returns the rectangle that the combined test builds inline: the top third of the middle third, which is x 192 to 383 for a 576-wide header and y 0 up to a third of the height. Ink returns DarkPixels over the whole bitmap. Moving the rectangle into a helper lets the combined test and the replace-logo test measure the same area by construction. The comment that described the rectangle moves with it, and the combined test keeps only the remark that Frame1 is the last bitmap. Its assertion is unchanged.

As a worked example, suppose the baseline has 8 frames with heights h0 to h7. The current combined test expects h7 down to h0 after both switches. The new replace-logo test expects h0 to h7 again. It compares the header logo area of changed[0] with that of normal[0], and requires Ink(normal[i]) == Ink(changed[i]) for i from 1 to 7. The new upside-down test expects h7 down to h0, and requires Ink(normal[0]) == Ink(changed[7]), Ink(normal[1]) == Ink(changed[6]), and so on. If the header's logo region went from, say, 4,000 dark pixels to 30,000 under upside-down alone, that pair would differ and the test would fail. The combined test would accept that same result.

For the layout theories, take a folder that holds two CLF files. Today only the first one listed is printed. With the theory, each is printed in a fresh Form1 instance, because xUnit builds a new test class for each row. The constructor still selects index 0 first and the test then overrides it, so no state carries between rows.

Edge cases are few. If the folder ever held no XML files, the constructor would already fail on SelectedIndex = 0, and the theory would report no data. Both are loud failures, not silent passes. File-name matching uses the exact Name string, so the case of the extension does not matter as long as it comes from the same listing. I add System.Collections.Generic for IEnumerable of object arrays. I give MemberData the member name as a string, which works on every language version the file could target.

Nothing outside the tests changes. The existing assertions keep their thresholds and order, and every new case only adds expectations.

@@ -8,6 +8,7 @@
  * drawn, and Get reaches the form's private controls by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -87,6 +88,25 @@
             return Path.Combine(dir.FullName, "ReceiptPrint");
         }
 
+        /// <summary>
+        /// One row per shipped layout file matching the pattern, holding only its file name, so the
+        /// theories print every layout rather than only the one the constructor selects.
+        /// </summary>
+        private static IEnumerable<object[]> LayoutFiles(string pattern)
+        {
+            return new DirectoryInfo(ProgramFolder).GetFiles(pattern).Select(f => new object[] { f.Name }).ToArray();
+        }
+
+        public static IEnumerable<object[]> ClfLayouts
+        {
+            get { return LayoutFiles("*.CLF"); }
+        }
+
+        public static IEnumerable<object[]> XmlLayouts
+        {
+            get { return LayoutFiles("*.XML"); }
+        }
+
         private T Get<T>(string name, object owner = null)
         {
             owner = owner ?? _form;
@@ -94,6 +114,14 @@
             // reach into dialogs and message boxes. A wrong name makes GetField return null and
             // the call throws.
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        private void SelectLayout(string comboName, string fileName)
+        {
+            ComboBox layouts = Get<ComboBox>(comboName);
+            // The constructor filled the list with FileInfo items, which compare by reference, so
+            // the existing item is found by its file name and selected as it stands.
+            layouts.SelectedItem = layouts.Items.Cast<FileInfo>().Single(f => f.Name == fileName);
         }
 
         private string[] Commands()
@@ -144,6 +172,18 @@
                 }
             }
             return count;
+        }
+
+        private static int Ink(Bitmap bitmap)
+        {
+            return DarkPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        private static Rectangle LogoArea(Bitmap header)
+        {
+            // The logo area is the top third of the middle third of the header frame, e.g. a width
+            // of 576 gives x 192 to 383.
+            return new Rectangle(header.Width / 3, 0, header.Width / 3, header.Height / 3);
         }
 
         [Fact]
@@ -197,6 +237,23 @@
             Assert.True(DarkPixels(frames[7], new Rectangle(0, 0, frames[7].Width, frames[7].Height)) > 100, "cut line");
         }
 
+        // Every shipped CLF layout, not only the one the constructor selects, must print through to
+        // the stand-in and succeed.
+        [Theory]
+        [MemberData("ClfLayouts")]
+        public void EveryClfLayoutPrintsSuccessfully(string fileName)
+        {
+            SelectLayout("comboBox_LayoutFile_CLF", fileName);
+            string[] commands = Print();
+            Assert.Equal("Success.  (0)", _result);
+            Assert.Contains(commands, c => c.Contains("Connect(3,\"StandIn-USB-1\")"));
+            Bitmap[] frames = Bitmaps(commands);
+            Assert.NotEmpty(frames);
+            // A layout that loads but draws nothing would still succeed, so some frame must hold
+            // ink.
+            Assert.Contains(frames, f => Ink(f) > 0);
+        }
+
         [Fact]
         public void XmlLayoutPrintsTextAndBarcodeCommands()
         {
@@ -211,6 +268,18 @@
             Assert.Contains(texts, c => c.StartsWith("PrintQRCode(") && c.Contains("http://www.sample-shop.example"));
         }
 
+        // Every shipped XML layout must print successfully and produce printed text.
+        [Theory]
+        [MemberData("XmlLayouts")]
+        public void EveryXmlLayoutPrintsText(string fileName)
+        {
+            Get<RadioButton>("radioButton_Layout_XML").Checked = true;
+            SelectLayout("comboBox_LayoutFile_XML", fileName);
+            string[] commands = Print();
+            Assert.Equal("Success.  (0)", _result);
+            Assert.Contains(commands, c => c.StartsWith("PrintText("));
+        }
+
         [Fact]
         public void ReplaceLogoAndUpsideDownChangeTheBitmaps()
         {
@@ -225,12 +294,48 @@
             Assert.Equal(normal.Select(b => b.Height).Reverse(), changed.Select(b => b.Height));
             // newlogo.png is white on black: the logo area of Frame1 turns mostly dark.
             Bitmap header = changed[changed.Length - 1];
-            // With the order reversed, Frame1 is the last bitmap; the logo area is the top third
-            // of the middle third, e.g. a width of 576 gives x 192 to 383.
-            Rectangle logo = new Rectangle(header.Width / 3, 0, header.Width / 3, header.Height / 3);
+            // With the order reversed, Frame1 is the last bitmap.
+            Rectangle logo = LogoArea(header);
             // More than double the baseline's dark count, so a logo that merely moved would not
             // pass.
             Assert.True(DarkPixels(header, logo) > 2 * DarkPixels(normal[0], logo));
+        }
+
+        [Fact]
+        public void ReplaceLogoAloneChangesOnlyTheHeader()
+        {
+            Bitmap[] normal = Bitmaps(Print());
+            Get<CheckBox>("checkBox_ReplaceLogo").Checked = true;
+            Bitmap[] changed = Bitmaps(Print());
+
+            Assert.Equal("Success.  (0)", _result);
+            // Without upside down the frames keep their order, so the header is still the first
+            // bitmap.
+            Assert.Equal(normal.Select(b => b.Height), changed.Select(b => b.Height));
+            Rectangle logo = LogoArea(changed[0]);
+            Assert.True(DarkPixels(changed[0], logo) > 2 * DarkPixels(normal[0], logo));
+            // Only the header carries the logo: every other frame keeps exactly its ink.
+            for (int i = 1; i < normal.Length; i++)
+            {
+                Assert.True(Ink(normal[i]) == Ink(changed[i]), "frame " + i);
+            }
+        }
+
+        [Fact]
+        public void UpsideDownAloneReversesTheFramesWithoutTheNewLogo()
+        {
+            Bitmap[] normal = Bitmaps(Print());
+            Get<CheckBox>("checkBox_UpsideDown").Checked = true;
+            Bitmap[] changed = Bitmaps(Print());
+
+            Assert.Equal("Success.  (0)", _result);
+            Assert.Equal(normal.Select(b => b.Height).Reverse(), changed.Select(b => b.Height));
+            // Turning or reordering a frame keeps its dark-pixel count, so each frame matches its
+            // reversed counterpart; a header drawn with newlogo.png would be far darker.
+            for (int i = 0; i < normal.Length; i++)
+            {
+                Assert.True(Ink(normal[i]) == Ink(changed[changed.Length - 1 - i]), "frame " + i);
+            }
         }
 
         // OK keeps the chosen options for the next print, Cancel keeps the old ones; "1/1000 inch"
